The gate's travel height (0.321 units) and move time (0.5 s) are fixed in code, so every lift gate rises the same distance at the same speed. Gates of different sizes or speeds need these set per gate in the inspector. The current values should remain the defaults.

Today `Initalize` builds `endPos` by adding a literal 0.321f to the start position's y. `ShutGate` and `OpenGate` each start `timer` with a literal 0.5f. A taller gate or a slower lift needs both numbers changed in code, and that change hits every gate in the scene. The class already exposes `lc` and `gate` through `[SerializeField]` fields. Two more serialized floats, `travelHeight` and `travelTime`, fit that pattern. Their initialisers keep the present values, so existing scenes and gates built in tests behave exactly as before.

I could pass the duration into `ShutGate`/`OpenGate` as a parameter instead. `LiftController` calls both with no arguments, though, and the height must be known in `Awake`, so it can only be a field anyway. Keeping both on the component is consistent.

The new edge case is a non-positive `travelTime`. `timer` loops only while `t > 0`, so starting it with 0 would set and clear `waitDoors` without moving the gate at all. It would sit at the wrong end. To avoid that, both entry points go through one small helper. With a positive time it starts `timer` with `travelTime`. Otherwise it calls `ForceGatePosition` with the same direction, which snaps to `endPos` or `startPos`. In that case `waitDoors` is never set by this call, so `IsLiftWaiting` immediately reports false, which is right for an instant move. A negative `travelHeight` simply makes the open end lower than the start; nothing else depends on the sign.

Examples, for a gate starting at local y 5:
- Currently, open is y 5.321 and a shut takes 0.5 s.
- With the defaults, the same values result.
- With `travelHeight` 0.5 and `travelTime` 1, open is y 5.5 and `timer` runs from t = 1 down to 0. Midway, at t = 0.5, `amount` is 0.5 for both directions, giving y 5.25.
- With `travelTime` 0, `OpenGate` plays its sound and jumps straight to `endPos`.

The file header mentions the fixed 0.321 and 0.5 s and needs updating to describe the configurable values. A test should pin down the defaults, a custom height and the zero-time snap.

@@ -1,8 +1,10 @@
 /*
- * Slides a lift gate between its start local position and a point 0.321 units higher. Awake
- * records both positions and puts a bottom gate at the raised end. ShutGate and OpenGate play a
- * sound and animate over 0.5 s, with waitDoors true during the move so IsLiftWaiting can hold the
- * lift. ForceGatePosition jumps straight to either end; open is endPos and shut is startPos.
+ * Slides a lift gate between its start local position and a point travelHeight units higher
+ * (0.321 by default). Awake records both positions and puts a bottom gate at the raised end.
+ * ShutGate and OpenGate play a sound and animate over travelTime seconds (0.5 by default), with
+ * waitDoors true during the move so IsLiftWaiting can hold the lift; a travelTime of zero or less
+ * jumps straight to the end. ForceGatePosition jumps straight to either end; open is endPos and
+ * shut is startPos.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +39,20 @@
 
     WaitForFixedUpdate wfu = new WaitForFixedUpdate();
 
+    // how far the gate rises above its start position when open
+    [SerializeField]
+    float travelHeight = 0.321f;
+
+    // seconds a ShutGate or OpenGate move takes; zero or less jumps straight to the end
+    [SerializeField]
+    float travelTime = 0.5f;
+
     void Initalize()
     {
         startPos = this.transform.localPosition;
         endPos = startPos;
-        // static counted start and end pos
-        endPos.y = endPos.y + 0.321f;
+        // start and end pos from the configured travel height
+        endPos.y = endPos.y + travelHeight;
 
 
         // reset to end if the bottom gate.
@@ -64,14 +74,26 @@
     {
         Play(0);
 
-        StartCoroutine(timer(0.5f, state.shut));
+        MoveGate(state.shut);
     }
 
     public void OpenGate()
     {
 
         Play(1);
-        StartCoroutine(timer(0.5f, state.open));
+        MoveGate(state.open);
+    }
+
+    void MoveGate(state headed)
+    {
+        if (travelTime > 0f)
+        {
+            StartCoroutine(timer(travelTime, headed));
+        }
+        else
+        {
+            ForceGatePosition(headed);
+        }
     }
 
     public bool IsLiftWaiting()
